The FSM ordering test only proves its transitions through the log, and the log it expects writes the state numbers out as the literals 0 and 1. Those literals only match while Wait and Walk keep those exact positions in MoveStates. The test also never asks the FSM which state is current after an update, even though its name says a queued state takes over on update. The test should take the state numbers from the enum and check the current and queued state at each step, so a correct FSM passes whatever order the enum is in.

The ordering test registers two Logged states under AIBrain.MoveStates.Wait and AIBrain.MoveStates.Walk. It then queues, updates and interrupts, and compares the whole log with one fixed array. Three entries of that array, "Wait.Enter-1", "Wait.Exit1" and "Walk.Enter0", contain numbers. Logged builds them by appending the int the FSM passes to OnExit and OnEnter. So the test quietly assumes the FSM reports Wait as 0 and Walk as 1. That is probably true of MoveStates today, because the test is written against it. But nothing in the test says so, and the trace comment repeats the same "toward 1" and "from 0".

The weakness is that the expected values are tied to the layout of an enum in another file and not to what the test is about. Suppose an entry is ever placed before Wait, so Wait becomes 1 and Walk becomes 2. The FSM then correctly logs "Wait.Exit2" and "Walk.Enter1", but the test still expects "Wait.Exit1" and "Walk.Enter0" and fails, with no bug in the FSM. With the current numbers both versions expect "Wait.Exit1" and "Walk.Enter0", so nothing changes for today's enum.

I want two ints, wait and walk, cast from the enum right after the FSM is created. The expected strings then become "Wait.Exit" + walk and "Walk.Enter" + wait. The test already casts in the same way when it calls fsm.QueueState((int)AIBrain.MoveStates.Walk), so that call can simply take walk. "Wait.Enter-1" stays a literal. The -1 is the FSM's marker for having no state, which the test already asserts through GetCurrentState and GetQueuedState, and no enum member stands behind it.

The second gap is that the test's name promises more than its asserts check. GetCurrentState is checked only once, before the first update, while it is still -1. The log shows that Wait entered and that Walk entered. But the test never asks the FSM whether it now reports Wait, whether an interrupt followed by an update leaves Wait current, or whether Walk is current at the end. So I'm adding GetCurrentState checks after the first update, after the interrupted update, and after the final update. Those checks compare against wait and walk, not against literals. Where the test already checks GetQueuedState for -1 after the final update, I'm adding the same check after the first update, since that update consumes the queued Wait.

The step between queuing Walk and the last update is the most useful one to pin down. This is where the comment says the queued state overtakes the interrupt. Probably Interrupt does not itself change the current state, because the trace expects Wait to resume. So after QueueState(walk), GetCurrentState should still be wait, while IsCurrentOrQueuedState already counts Walk. This mirrors the existing check on the first queue, where the current state stays -1 while IsCurrentOrQueuedState counts Wait. I'm also sharpening that first check with the opposite case. Right after Wait is queued, IsCurrentOrQueuedState(Walk) must be false, so the positive answer for Wait cannot come from a method that answers true for everything. At the end, IsCurrentOrQueuedState(Wait) must be false once Walk has taken over and nothing is queued.

IsCurrentOrQueuedState keeps taking the enum, as it does today, while GetCurrentState is compared against the cast ints. That follows the forms the file already uses for each call, so no new overload is assumed.

The trace comment has to follow the code. It now says "exits toward Walk's number" and "enters from Wait's number" rather than 1 and 0. It also mentions where the current state is checked, so the comment and the asserts stay in step. The log entries and their order stay exactly as they are, and so does the weighted group test. No check is loosened. Every earlier assert is still there, and the only literals that move are the two that depended on the enum's order.

@@ -40,6 +40,11 @@
 		{
 			var log = new List<string>();
 			var fsm = new FSM();
+			// The numbers the FSM hands to OnEnter and OnExit and returns from GetCurrentState come
+			// from the enum, so the expected values are taken from it too rather than written out as
+			// 0 and 1, which would tie the test to the order of MoveStates.
+			int wait = (int)AIBrain.MoveStates.Wait;
+			int walk = (int)AIBrain.MoveStates.Walk;
 			fsm.RegisterState(AIBrain.MoveStates.Wait, new Logged("Wait", log));
 			fsm.RegisterState(AIBrain.MoveStates.Walk, new Logged("Walk", log));
 			fsm.RegisterStateCallback(AIBrain.MoveStates.Walk, FSM.StateCallBackType.OnPreEnterCallBack, () => log.Add("Walk.PreEnter"));
@@ -48,20 +53,30 @@
 			fsm.QueueState(AIBrain.MoveStates.Wait);
 			Assert.Equal(-1, fsm.GetCurrentState());
 			Assert.True(fsm.IsCurrentOrQueuedState(AIBrain.MoveStates.Wait));
+			Assert.False(fsm.IsCurrentOrQueuedState(AIBrain.MoveStates.Walk));
 			// Trace of the expected log. Registering ran Init on both states. The first update
-			// enters Wait from -1 and updates it. An interrupt followed by an update gives Resume
-			// and then Update. The second interrupt is overtaken by the queued Walk: Wait exits
-			// toward 1, the pre-enter callback runs, and Walk enters from 0. Wait therefore never
+			// enters Wait from -1 and updates it, and Wait is then the current state. An interrupt
+			// followed by an update gives Resume and then Update, and Wait stays current. The second
+			// interrupt is overtaken by the queued Walk: Wait exits toward Walk's number, the
+			// pre-enter callback runs, and Walk enters from Wait's number. Wait therefore never
 			// logs a second Resume.
 			fsm.UpdateFSM();
+			Assert.Equal(wait, fsm.GetCurrentState());
+			Assert.Equal(-1, fsm.GetQueuedState());
 			fsm.Interrupt();
 			fsm.UpdateFSM();
+			Assert.Equal(wait, fsm.GetCurrentState());
 			fsm.Interrupt();
-			fsm.QueueState((int)AIBrain.MoveStates.Walk);
+			fsm.QueueState(walk);
+			// Until the next update Wait stays current while Walk already counts as queued.
+			Assert.Equal(wait, fsm.GetCurrentState());
+			Assert.True(fsm.IsCurrentOrQueuedState(AIBrain.MoveStates.Walk));
 			fsm.UpdateFSM();
+			Assert.Equal(walk, fsm.GetCurrentState());
 			Assert.Equal(-1, fsm.GetQueuedState());
+			Assert.False(fsm.IsCurrentOrQueuedState(AIBrain.MoveStates.Wait));
 			Assert.Equal(new[] { "Wait.Init", "Walk.Init", "Wait.Enter-1", "Wait.Update", "Wait.Resume", "Wait.Update",
-				"Wait.Exit1", "Walk.PreEnter", "Walk.Enter0", "Walk.Update" }, log);
+				"Wait.Exit" + walk, "Walk.PreEnter", "Walk.Enter" + wait, "Walk.Update" }, log);
 		}
 
 		[Fact]
